The common metrics hub keeps a running "DurationMs" total per metric, but only work timed live by one of its stopwatches can feed it. Code that already knows how long something took should be able to contribute that time, optionally counting the occurrence too, so totals are complete.

Each entry in knownMetrics pairs two counters: Item1 counts occurrences and Item2 accumulates the "DurationMs" total for the same enum value. The field is private, and the way to Item2 is a stopwatch, which fits only when the caller can wrap the work while it runs. An elapsed time worked out from two timestamps, or handed back by another component, has nowhere to go. Passing 1500 to Increment is no substitute, because that method is the counting side and the number would probably be taken as 1500 occurrences.

I want a separate method beside the stopwatch one rather than a change to what exists. Server startup hands Increment and GetStopWatchFor over as method references, so an extra optional parameter on either could stop those conversions from compiling, and an overload of Increment would blur counts with times. The new method is called AddDuration. It takes a TimeSpan instead of a bare number, so the caller cannot mix up seconds and milliseconds, and it has an incrementCounter flag that is off by default, for callers that count separately.

With a duration of 1500.7 ms and the flag set, the occurrence counter goes up by one and the total grows by 1500, since the cast drops the fraction. Anything under one millisecond therefore adds zero, which the summary states. A duration of -20 ms, possible when the system clock is set back between two timestamps, also adds zero: a running total should not shrink. The occurrence is still counted if asked for, because the work did happen. A metric that is not in the dictionary is silently ignored, so telemetry does not disturb the calling code.

The description of the pair should mention this second source for the total. Tests should pin down the 1500.7 ms case with and without the flag, the negative case, and a call made before any metric is known, which must not throw.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Item1 counts occurrences and Item2 accumulates the "DurationMs" total for the same enum
-    /// value.
+    /// value. The total is fed by the stopwatches from GetStopWatchFor and by AddDuration.
     /// </summary>
     private Dictionary<CommonMetrics, (ICounterMetricTracker, ICounterMetricTracker)> knownMetrics = new();
 
@@ -52,6 +52,24 @@
 
         // Null when OnActivate has not run for this hub yet.
         return null;
+    }
+
+    /// <summary>
+    /// Adds an already measured duration to the "DurationMs" total, for work that was not timed by
+    /// a stopwatch. Only whole milliseconds are added, and a negative duration adds nothing.
+    /// </summary>
+    public void AddDuration(CommonMetrics metricId, TimeSpan duration, bool incrementCounter = false)
+    {
+        if (knownMetrics.TryGetValue(metricId, out var tuple))
+        {
+            if (incrementCounter)
+            {
+                tuple.Item1.Increment();
+            }
+
+            // A clock set back between two timestamps must not shrink the total.
+            tuple.Item2.Change(Math.Max(0L, (long)duration.TotalMilliseconds));
+        }
     }
 
     public void Increment(CommonMetrics metricId, long value = 1)
